Every police car explodes on the first bullet that touches it, so all police cars are equally fragile. Designers cannot make some cars tougher, for example an armoured car for later waves, without copying the whole script. Police cars should be able to survive a set number of bullet hits before they explode, and each non-lethal hit should visibly register on the car. The shield should still destroy a car at once. Cars taken back from the pool must start undamaged. The default must keep today's one-shot behaviour, so existing scenes and code that adds the component at runtime play exactly as before.

Today `OnCollisionEnter2D` treats a bullet exactly like a shielded player. If `crashOnce` is still false, it starts `AfterCrash`. That adds ten points through `PlusTen`, spawns the explosion, parts, wheel and floating score effects, shakes the camera, plays the sound and despawns the car. Nothing tracks how many hits a car has taken, so toughness cannot vary. The only per-car state is the `crashOnce` latch. `OnEnable` resets it because the car comes back from the pool.

I want a hit counter that only bullets advance, and a threshold set on the component. A public `bulletHitsToDestroy` field, defaulting to 1, fits how this class is already configured. The effect prefabs and `explosionSound` are all public fields set on the prefab. At runtime the car is also built by `AddComponent<PoliceDestroyer>()`. A field initialiser of 1 means that path and every existing prefab get the current behaviour without anyone touching them.

I considered putting the condition inside `AfterCrash` and having it return early, but that is the wrong spot. `AfterCrash` sets `crashOnce` before anything else, so a partial hit would latch the car as crashed. The decision belongs in the bullet branch of `OnCollisionEnter2D`. That branch still checks `!crashOnce` first. It then increments `_hitsTaken` and calls `AfterCrash` only when `_hitsTaken >= bulletHitsToDestroy`. The player branch stays untouched, so a shielded player still destroys a car on contact whatever its damage. The comment above it, about a player hit doing nothing without the shield, stays true.

Using `>=` rather than `==` covers a threshold set to 0 or below by mistake. The first bullet gives 1, which is already at least the threshold, so such a car behaves like the default instead of becoming indestructible. Once `AfterCrash` sets `crashOnce`, further bullets in the same frame are ignored as before, and they do not push the counter either.

A hit that does not kill should still show. Otherwise players will think bullets pass through tough cars. I plan a short colour tint on the car's `SpriteRenderer`, using a public `hitFlashColor` (red by default) and `hitFlashTime` (0.1 seconds, the same delay `AfterCrash` already yields). It runs as a coroutine, `HitFlash`. The handle is kept in `_flashRoutine`, so a second hit during a tint stops the old routine before starting a new one. Otherwise a stale routine would restore the colour early.

The renderer is fetched lazily inside `HitFlash` rather than in `Start` or `Awake`. Its original colour is captured into `_baseColor` at the same moment. On the first pool spawn `OnEnable` runs before `Start`. When the car is assembled with `AddComponent`, the sprite renderer may not exist yet when this component wakes. Fetching at the first hit avoids both orderings. If there is no renderer, the hit still counts and only the tint is skipped.

Pooling needs care. The car can be despawned in the middle of a tint, when the killing bullet lands within 0.1 seconds of the previous one. Disabling the object stops its coroutines, so the sprite would stay tinted. `OnEnable` therefore zeroes `_hitsTaken`, clears `_flashRoutine` and, once a renderer is known, restores `_baseColor`. I will extend its summary to say a reused car starts undamaged and untinted. The file header comment says the car explodes when it meets a bullet. That becomes false for tougher cars, so I will reword it to say the car explodes after enough bullet hits, one by default.

As an example, take a car with `bulletHitsToDestroy` set to 3. Under the present lines, the first bullet calls `AfterCrash`, and the score rises by ten at once. Under the new lines, the first bullet makes `_hitsTaken` 1, and 1 >= 3 is false, so the car flashes red for 0.1 seconds. The second bullet gives 2 and another flash. The third gives 3 >= 3, so `AfterCrash` runs and scores ten once. With the default of 1, the first bullet gives 1 >= 1, which is the same single-hit explosion as today. A shielded player meeting that three-hit car after one bullet destroys it immediately, as it does now.

A test should pin down several things. With the default, one bullet destroys the car and scores once. With a threshold of 3, two bullets leave the car active, unscored and tinted at some point. The third destroys it. A shield contact ignores the counter. A car despawned mid-tint and spawned again has zero hits and its base colour. A threshold of 0 still explodes on the first bullet.

@@ -1,6 +1,7 @@
 /*
- * Handles a police car that explodes when it meets the player while the shield is on, or meets a
- * bullet. It adds ten points, spawns explosion, parts, wheel and floating score effects at its
+ * Handles a police car that explodes when it meets the player while the shield is on, or after it
+ * has taken bulletHitsToDestroy bullet hits (one by default; earlier hits only tint it briefly).
+ * On exploding it adds ten points, spawns explosion, parts, wheel and floating score effects at its
  * position, shakes the camera, plays a sound and returns itself to the pool. crashOnce keeps a
  * second hit from repeating this.
  */
@@ -25,6 +26,15 @@
 
     private GameObject _cam;
 
+    // Bullet hits a car survives before exploding; 1 keeps the one-shot behaviour.
+    public int bulletHitsToDestroy = 1;
+    public Color hitFlashColor = Color.red;
+    public float hitFlashTime = 0.1f;
+    private int _hitsTaken;
+    private SpriteRenderer _sprite;
+    private Color _baseColor;
+    private Coroutine _flashRoutine;
+
     public AudioClip explosionSound;
     
 
@@ -39,13 +49,18 @@
     
     
     /// <summary>
-    /// Runs on every spawn from the pool, so a reused car re-fetches the score controller and can
-    /// explode again.
+    /// Runs on every spawn from the pool, so a reused car re-fetches the score controller, starts
+    /// with no bullet damage, drops any leftover hit tint and can explode again.
     /// </summary>
     void OnEnable () {
         _manager = GameObject.Find("GameManager");
         _scoreController = _manager.GetComponent<GameScore>();
         crashOnce = false;
+        _hitsTaken = 0;
+        _flashRoutine = null;
+        if (_sprite != null) {
+            _sprite.color = _baseColor;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D col) {
@@ -57,7 +72,15 @@
             }
         } else if (col.gameObject.tag == "Bullet") {
             if (!crashOnce) {
-                StartCoroutine(AfterCrash());
+                _hitsTaken++;
+                if (_hitsTaken >= bulletHitsToDestroy) {
+                    StartCoroutine(AfterCrash());
+                } else {
+                    if (_flashRoutine != null) {
+                        StopCoroutine(_flashRoutine);
+                    }
+                    _flashRoutine = StartCoroutine(HitFlash());
+                }
             }
         }
     }
@@ -78,4 +101,22 @@
         
     }
 
+    /// <summary>
+    /// Tints the car briefly for a bullet hit that does not destroy it yet.
+    /// </summary>
+    IEnumerator HitFlash() {
+        if (_sprite == null) {
+            _sprite = GetComponent<SpriteRenderer>();
+            if (_sprite == null) {
+                _flashRoutine = null;
+                yield break;
+            }
+            _baseColor = _sprite.color;
+        }
+        _sprite.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashTime);
+        _sprite.color = _baseColor;
+        _flashRoutine = null;
+    }
+
 }
